When a user opens the terms popup before the agreement text has come back from the server, the popup shows an empty text area. It stays empty even after the text arrives, so the user is asked to agree to a blank page. The open popup should show a loading notice until the text is available. It should then display the text as soon as it is received.

When the terms popup is built, `CreatePopupKiyaku` copies `agreementText` into the `Popup/Scroll View/Explanation` label once. `agreementText` starts as an empty string. It is only filled by `CallBackSevensAgreeTextSuccess`, and that callback runs after the polling coroutine reaches FINISHED and calls `GetAgreementTextFromSevens`. The start buttons call `JudgeAgreement`, which opens the popup whenever the flags are not set, and they can be pressed while that request is still in flight. The reconnect button can also request the text again after `CallBackSevensAgreeTextError`. In either case the popup copies an empty string and nothing writes to its label again. The comment on `CreatePopupKiyaku` admits this gap.

The fix has two halves. First, the popup shows a short notice whenever `agreementText` is still empty, so the user can tell the text is pending rather than missing. Second, the success callback pushes newly received text into the label of any popup that is currently open. I look the label up by path under `rootView`, using "KiyakuConfirm/Popup/Scroll View/Explanation". `DecideAgreement` and `UnitySendMessageAgreement` already find the popup under `rootView` through "KiyakuConfirm/Popup", so the path is consistent with how the file addresses it. One alternative is to keep a reference to the created popup in a field. That would need clearing on every destroy path: the tween finish callback, the delayed one-second Destroy, and probably the cancel button elsewhere. A lookup that can return null needs none of that bookkeeping. I keep the direct assignment inside `CreatePopupKiyaku` instead of routing it through the path lookup, because the freshly created object is already in hand.

For edge cases: if no popup is open, `FindChild` returns null and the callback only stores the text, which is what it does today. If the popup is sliding out after `UnitySendMessageAgreement`, it still exists for up to a second. Overwriting its label in that window is harmless. A response whose value is empty leaves `agreementText` untouched, so an open popup keeps its current content: either the notice or text from an earlier response. The same holds for a response with status "ng". In that case the notice stays until a reconnect succeeds. A repeated successful fetch simply rewrites the label with the newer text.

Example: the user taps start right after the title appears, before the response. Today the label is "" and stays "". With the new lines the label reads "NOW LOADING". When a response with status "ok" and a non-empty value arrives, the label switches to that value without the popup being reopened. If the text already arrived before the tap, both versions show the same text.

A test should open the popup with an empty `agreementText` and check that the notice is shown. It should then feed a success response and check that the label equals the value. It should also check that a success response with no popup open does not throw. The block comment in `CreatePopupKiyaku` and the one in the success callback both need rewording so they describe the new behaviour.

@@ -196,8 +196,9 @@
 		GameObject popupObj = cf.CreateKiyakuPopup();
 		// Returns early when an active KiyakuConfirm exists. Otherwise the cancel button receives
 		// userData and the AdPanel found under rootView's parent, and the agree button receives
-		// ty. The label takes agreementText as it is now, so text arriving later does not update
-		// an open popup.
+		// ty. The label takes agreementText as it is now, or a loading notice while the text has
+		// not arrived yet; text arriving later is written into the open popup by
+		// CallBackSevensAgreeTextSuccess.
 		popupObj.transform.parent = rootView.transform;
 		popupObj.transform.localScale = new Vector3(1f,1f,1f);
 		popupObj.transform.localPosition = new Vector3 (0f, 0f, 0f);
@@ -206,7 +207,8 @@
 		//契約ボタン設定
 		popupObj.transform.FindChild("Popup/AgreeBtn").gameObject.GetComponent<CommonAgreeKiyakuView>().Init(ty);
 		//約諾書のテキストを代入
-		popupObj.transform.FindChild("Popup/Scroll View/Explanation").gameObject.GetComponent<UILabel>().text = agreementText;
+		//まだ取得できていない場合は取得中の文言を表示する
+		popupObj.transform.FindChild("Popup/Scroll View/Explanation").gameObject.GetComponent<UILabel>().text = (string.Empty != agreementText) ? agreementText : "NOW LOADING";
 	}
 
 
@@ -486,9 +488,15 @@
 			string tmp = response["value"].ToString();
 
 			// An empty value keeps the earlier text, so agreementText only ever changes to
-			// non-empty text.
+			// non-empty text. A terms popup that is already open gets the new text as well.
 			if(string.Empty != tmp){
 				agreementText = tmp;
+
+				//契約書が表示中なら文面を差し替える
+				Transform explanation = rootView.transform.FindChild("KiyakuConfirm/Popup/Scroll View/Explanation");
+				if(null != explanation){
+					explanation.gameObject.GetComponent<UILabel>().text = agreementText;
+				}
 			}
 
 		}
